The launcher tests for the Assets tab repeat themselves. The loop that disposes every open asset editor is copied twice, word for word. The first test builds full "type file bounds" strings and then splits them again just to get the type names back. The restore test also only cleans up if every check passes: when an assertion fails, the restored editors stay open and the new launcher is never closed, which can leak into later tests in the "Launcher" collection. I'd like the shared pieces stated once, and cleanup that runs whether the checks pass or fail, with every assertion kept exactly as strict as it is.

Editors() does two jobs in one expression. It picks the visible forms whose type namespace starts with "Civ5NexusModes", and it formats each one as "type file bounds" before sorting ordinally. The first test only needs the type names. So it calls Editors() and splits each string on a space to take element zero. That works, but it builds a file name and a bounds text only to throw them away. A newly opened editor also has an empty file part, which puts two spaces in a row, so the split only holds because the type name comes first. The test depends on the string format rather than on the forms themselves.

The second duplication is the disposal loop. It takes Application.OpenForms, keeps the IAssetProvider forms, snapshots them with ToArray and disposes each one. It appears once after m_Session.Launcher.Close() and again inside the using block for the new launcher. Both copies mean the same thing: close every asset editor so the next look at the open forms starts from nothing. A small static helper states that intent once, and both places can call it.

The third weakness is in the restore test. After AssetSession.Show(next), it asserts that the snapshot holds the anim graph bounds, then that Editors() equals that snapshot. Only after that does it dispose the restored editors and call next.Close(). If either Assert.Equal throws, both steps are skipped. The using block still disposes the launcher, but the restored editors remain in Application.OpenForms. Since the class runs in the "Launcher" collection, the next test would find stray forms. Editors() filters on visible forms only, so those leftovers would show up in a later comparison. Putting the editor disposal and next.Close() in a finally keeps the success path the same and cleans up on failure too.

I split the form selection out of Editors() into OpenEditors(), which returns the visible Civ5NexusModes forms as an array. Editors() then formats and sorts exactly as before, with the same comment about the empty file name and the bounds text. A second helper, EditorTypes(), maps the same forms to GetType().Name and sorts those ordinally. The first test compares against EditorTypes() directly, and its comment about sorted order now names that helper.

I checked that EditorTypes() gives the same sequence as the old split-and-take. Say the five buttons open one each of AnimGraphForm, AssetImporterForm, AssetViewForm, StateGraphForm and TriggerViewForm, none with an asset. Today Editors() yields strings such as "AnimGraphForm  {X=…}". Sorting those compares the type names first, and the space that follows a name sorts below any letter. So a name that is a prefix of another still comes first, and splitting gives the five names in ordinal order. EditorTypes() sorts the bare names with the same comparer and gets the same five-element array. With these five distinct names the order is plainly "AnimGraphForm", "AssetImporterForm", "AssetViewForm", "StateGraphForm", "TriggerViewForm" either way. The expected array in the test therefore stays as it is.

I considered a second way, the one the code already hints at: give Editors() a parameter for leaving out types, replacing the Granny filter in the restore test. I decided against it. That filter uses StartsWith on the formatted string and is used once. Folding it into Editors() would widen a helper to serve a single call site. I also left the tab and button lookup inline, because only the first test navigates the tab control and the lookup reads clearly where it is.

The disposal helper, DisposeEditors(), keeps the IAssetProvider filter and the ToArray snapshot. Disposing a form removes it from Application.OpenForms, and iterating that collection while it shrinks would skip entries or throw. It also keeps the scope of the two loops: it disposes asset providers, not every Civ5NexusModes form. So a form that is not an IAssetProvider is handled as it was before. The comment before m_Session.Launcher.Close(), which says the editors are disposed afterwards, stays true because the helper runs right after the close.

In the using block, the two assertions move into a try. The finally calls DisposeEditors() and then next.Close(), in the same order as today. On success the new launcher closes with no editors open, as now. On failure it closes the same way instead of only being disposed. Closing it there records a layout with no editors in it, which is the same state the passing path leaves behind. Neither assertion changes: the snapshot check on "AnimGraphForm knight.dge {X=40,Y=50,Width=600,Height=400}" and the full comparison of open with Editors() keep their arguments.

What the tests pin down stays the same: the five button captions in order, the five editor types after clicking, and the restored editors matching the snapshot including the set bounds. The only visible difference is that a failing restore test no longer leaves editors behind for its neighbours.

@@ -32,13 +32,33 @@
 			m_Session.Dispose();
 		}
 
+		/// <summary>The visible forms of 001, in the order Application.OpenForms holds them.</summary>
+		static Form[] OpenEditors()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Namespace.StartsWith("Civ5NexusModes")).ToArray();
+		}
+
 		/// <summary>The open editors of 001, "type file bounds" (file empty for a new one).</summary>
 		static string[] Editors()
 		{
 			// A form that is not an IAssetProvider yields an empty file name, as for a newly
 			// opened editor; the bounds part reads like "{X=40,Y=50,Width=600,Height=400}".
-			return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Namespace.StartsWith("Civ5NexusModes"))
+			return OpenEditors()
 				.Select(f => f.GetType().Name + " " + Path.GetFileName((f as IAssetProvider)?.Asset ?? "") + " " + f.Bounds).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The type names of the open editors of 001, ordinally sorted.</summary>
+		static string[] EditorTypes()
+		{
+			return OpenEditors().Select(f => f.GetType().Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Disposes every open asset editor, so that the next Editors() sees none of them.</summary>
+		static void DisposeEditors()
+		{
+			// The forms are copied first, since disposing one removes it from OpenForms.
+			foreach (Form editor in Application.OpenForms.OfType<IAssetProvider>().OfType<Form>().ToArray())
+				editor.Dispose();
 		}
 
 		[Fact]
@@ -53,9 +73,9 @@
 
 			foreach (Button button in buttons)
 				button.PerformClick();
-			// Editors() is sorted, so the expected type names are in ordinal order rather than
+			// EditorTypes() is sorted, so the expected type names are in ordinal order rather than
 			// button order.
-			Assert.Equal(new[] { "AnimGraphForm", "AssetImporterForm", "AssetViewForm", "StateGraphForm", "TriggerViewForm" }, Editors().Select(editor => editor.Split(' ')[0]));
+			Assert.Equal(new[] { "AnimGraphForm", "AssetImporterForm", "AssetViewForm", "StateGraphForm", "TriggerViewForm" }, EditorTypes());
 		}
 
 		[Fact]
@@ -71,19 +91,25 @@
 			// includes them; they are disposed afterwards so that the next Editors() sees only
 			// what the new launcher restores.
 			m_Session.Launcher.Close();
-			foreach (Form editor in Application.OpenForms.OfType<IAssetProvider>().OfType<Form>().ToArray())
-				editor.Dispose();
+			DisposeEditors();
 
 			using (NexusLauncher next = new NexusLauncher())
 			{
 				AssetSession.Show(next);
-				// Checks that the snapshot taken before closing really holds the bounds set on the
-				// anim graph editor.
-				Assert.Equal(new[] { "AnimGraphForm knight.dge {X=40,Y=50,Width=600,Height=400}" }, open.Take(1));
-				Assert.Equal(open, Editors());
-				foreach (Form editor in Application.OpenForms.OfType<IAssetProvider>().OfType<Form>().ToArray())
-					editor.Dispose();
-				next.Close();
+				try
+				{
+					// Checks that the snapshot taken before closing really holds the bounds set on the
+					// anim graph editor.
+					Assert.Equal(new[] { "AnimGraphForm knight.dge {X=40,Y=50,Width=600,Height=400}" }, open.Take(1));
+					Assert.Equal(open, Editors());
+				}
+				finally
+				{
+					// The restored editors are disposed and the launcher closed even when a check
+					// fails, so no editor is left open for the next test.
+					DisposeEditors();
+					next.Close();
+				}
 			}
 		}
 	}
